When the tree control is asked to check a property it cannot find, or is given an empty name, the previously checked node stays checked. Calling code then reads back a property that was never requested. The same happens after the tree is loaded again for another type: the old property is still reported although its node is gone, and each further load makes expanding a node do its loading work once more. The control should report only what is really selected: nothing after an empty or unknown name, nothing after a reload, and one load per expand.

CheckTreeNode is the way a stored property name gets back into the tree. It splits a dotted name, builds cumulative prefixes, and compares the roots with the first prefix. CheckSubNodes then continues one level deeper per prefix until the last one, where it sets Checked to true. When every level has a match this works, and I want that path to behave as it does now, including the expanding and scrolling that happen on the way down.

The trouble starts when a level has no match. Both loops simply run out, and nothing tells the control that the request failed. Whatever node was checked earlier stays checked and stays recorded in _CurrentCheckedNode. From outside, a failed request looks exactly like a successful request for the old property, which is the worst way for it to fail.

The empty name has a similar gap, and the code shows that somebody meant to handle it. The root loop has a branch that unchecks a node when the name is empty, but the method has already returned for an empty name on its first line, so that branch can never run. CheckSubNodes has a sister branch that tests a prefix for null, and a prefix made by splitting and joining strings is never null. Both branches are dead, and the intent behind them, clearing the selection, is never carried out.

Take a tree with a root A that has one child, A.B, and let A.B be checked. Asking for "A.X" gives the prefixes "A" and "A.X". Today the root matches, A is expanded, its only child does not equal "A.X", and the method ends with A.B still checked. With the new walk the second level yields null, ResetCheckNode is called, and nothing is selected. An empty string today returns at once with A.B still checked; afterwards it clears A.B too.

This matters to the code around the control. One caller checks the stored Spalte value in the tree, later compares GetCheckedProperty with an empty string to decide whether the input is complete, and uses the same value to build a condition. A leftover selection passes that completeness test and could end up in the condition as a column nobody chose. An empty result is something that caller already knows how to handle.

LoadTreeView has its own version of the same fault. It clears the nodes and adds the roots for the new type, but leaves _CurrentCheckedNode pointing at a node that has just been removed. Until something else is checked, the control still holds a selection from a tree that no longer exists. I set the record to null before the nodes are cleared, so a fresh tree starts with no selection.

I do that quietly, without raising TreeViewAfterChecked. Going through ResetCheckNode would be tempting because it is what the other two cases use, but a reload raises no such event today, and callers tend to load and then immediately check a node. An extra notification in between would announce an empty selection that lasts only a moment, and anything that writes the selection back on each notification could overwrite its own stored value before it is applied again.

The last line of LoadTreeView also subscribes the BeforeExpand handler on every call. After three loads the handler is attached three times, so one expand asks for the child nodes three times. Whether that produces duplicate nodes or only wasted work depends on how the manager guards itself, which still has to be checked, but one subscription is right in either case. Removing the handler before adding it is enough: the first removal finds nothing and does no harm, and the subscription stays after the roots have been added, as now.

For the walk itself I prefer rewriting over patching. I could put a reset at the end of both loops, but then the same decision lives in two methods that already repeat each other, and each also contains a branch that cannot run. The cleaner split is to let one method find the node and let CheckTreeNode decide what to do with the answer. A single null then covers a missing root and a missing node at any depth, and the reset stands in one place.

The search becomes a loop over the prefixes instead of a recursion. It starts with the root nodes; for every later prefix it expands the node found before and only then reads its Nodes, because the child nodes are loaded on expanding. A small helper returns the first node of a level whose Text equals the prefix, which keeps the present rule that the first match wins and that siblings with the same text are not tried.

Each matching node is still made visible before the next level is opened, in the same order as now. I drop the second Expand of the parent that CheckSubNodes issues after a match, since that parent has just been expanded at the top of the same call. When a path breaks off halfway, the levels that did match stay open, as they do today. I leave that alone, because it shows the user how far the name could be followed, and collapsing again would be a separate decision.

The clearing goes through ResetCheckNode because unchecking a node raises AfterCheck, so subscribers hear about it just as they do when a user removes the tick. That notification is new for an empty or unknown name, but only when something was checked before; with nothing recorded there is nothing to announce. The holder control passes any string it receives to CheckTreeNode, so an empty string given there now clears the selection as well. Whether it also writes the cleared value back to a bound object is worth checking.

Signatures stay as they are. I consider having CheckTreeNode return whether it found the node, but callers can already learn this from GetCheckedNode or GetCheckedProperty once those tell the truth, so a second channel for the same fact is not needed. The description at the top of the file has to mention the new outcomes, as it is where a reader learns how a path and a load affect the checked node.

Tests should use a control with a created handle, since expanding drives the lazy loading. They should pin that a one-part and a nested name check the expected node, that an unknown root, an unknown child and an empty name each leave nothing selected after an earlier selection, and that clearing notifies subscribers once. For reloading, they should check that no selection survives, that no notification is raised, and that after several loads one expand still reaches the handler exactly once.

@@ -3,7 +3,9 @@
  * type, where child nodes are loaded by the manager's BeforeExpand handler. The AfterCheck handler
  * records the checked node in _CurrentCheckedNode, unchecks the node recorded before it, and
  * passes the event on to TreeViewAfterChecked. CheckTreeNode takes a dotted path and walks down
- * the loaded tree to check the matching node, so LoadTreeView has to run first.
+ * the loaded tree to check the matching node, so LoadTreeView has to run first. An empty path, or
+ * one without a matching node, unchecks the recorded node instead. LoadTreeView forgets the
+ * recorded node, because that node belongs to the tree being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 
         public void CheckTreeNode(string xPropertyName)
         {
-            if (String.IsNullOrEmpty(xPropertyName)) return;
+            if (String.IsNullOrEmpty(xPropertyName))
+            {
+                // No property means no selection. Subscribers are notified by the unchecking.
+                ResetCheckNode();
+                return;
+            }
             treeViewBO.CollapseAll();
 
             var vValuesToIterate = xPropertyName.Split('.');
@@ -40,25 +47,14 @@
                     vName2Iterate.Add(vName2Iterate[vBarIndex - 1] + "." + vValuesToIterate[vBarIndex]);
             }
 
-            foreach (TreeNode vNode in treeViewBO.Nodes)
-                if (String.IsNullOrEmpty(xPropertyName) && vNode.Checked)
-                {
-                    vNode.Checked = false;
-                    return;
-                }
-                else if (vNode.Text == vName2Iterate[0])
-                {
-                    // Only the first root whose Text equals the first prefix is used. If none
-                    // matches, nothing is checked.
-                    vNode.EnsureVisible();
-                    if (vName2Iterate.Count == 1)
-                    {
-                        vNode.Checked = true;
-                        return;
-                    }
-                    CheckSubNodes(vNode, 1, vName2Iterate);
-                    return;
-                }
+            var vNode = FindNodeByPrefixes(vName2Iterate);
+            if (vNode == null)
+            {
+                // An unknown path must not leave the earlier selection behind.
+                ResetCheckNode();
+                return;
+            }
+            vNode.Checked = true;
         }
 
         public TreeNode GetCheckedNode()
@@ -74,6 +70,10 @@
 
         public void LoadTreeView(Type xT, bool xShowCheckboxes)
         {
+            // The recorded node belongs to the tree that is replaced here. It is dropped without
+            // raising TreeViewAfterChecked.
+            _CurrentCheckedNode = null;
+
             // Removes any earlier nodes before the roots for xT are added.
             treeViewBO.Nodes.Clear();
             treeViewBO.CheckBoxes = xShowCheckboxes;
@@ -81,6 +81,8 @@
             foreach (TreeNode vTN in TypeTreeViewManager.GetTreeViewByType(xT))
                 treeViewBO.Nodes.Add(vTN);
 
+            // Keeps a single subscription, however often the tree is loaded.
+            treeViewBO.BeforeExpand -= TreeViewBOBeforeExpand;
             treeViewBO.BeforeExpand += TreeViewBOBeforeExpand;
         }
 
@@ -96,33 +98,38 @@
         }
 
         /// <summary>
-        /// Expanding the parent first lets lazy loading fill its Nodes. The child matching
-        /// xName2Iterate[xIndex] is checked if it is the last prefix; otherwise the search recurses
-        /// one level deeper.
+        /// Walks down the tree, one level per cumulative prefix, and returns the node for the last
+        /// prefix. Returns null as soon as a level has no matching node; the levels that did match
+        /// stay expanded.
         /// </summary>
-        private void CheckSubNodes(TreeNode xParentNode, int xIndex, List<string> xName2Iterate)
+        private TreeNode FindNodeByPrefixes(List<string> xName2Iterate)
         {
-            // The sub-nodes are loaded on expanding.
-            xParentNode.Expand();
-            foreach (TreeNode vNode in xParentNode.Nodes)
-                if (xName2Iterate[xIndex] == null && vNode.Checked)
+            TreeNode vCurrentNode = null;
+            foreach (var vPrefix in xName2Iterate)
+            {
+                var vLevelNodes = treeViewBO.Nodes;
+                if (vCurrentNode != null)
                 {
-                    vNode.Checked = false;
-                    return;
+                    // The sub-nodes are loaded on expanding, so Nodes is read afterwards.
+                    vCurrentNode.Expand();
+                    vLevelNodes = vCurrentNode.Nodes;
                 }
-                else if (vNode.Text == xName2Iterate[xIndex])
-                {
-                    xParentNode.Expand();
-                    vNode.EnsureVisible();
 
-                    if (xIndex == xName2Iterate.Count - 1)
-                    {
-                        vNode.Checked = true;
-                        return;
-                    }
-                    CheckSubNodes(vNode, xIndex + 1, xName2Iterate);
-                    return;
-                }
+                vCurrentNode = FindNodeByText(vLevelNodes, vPrefix);
+                if (vCurrentNode == null) return null;
+                vCurrentNode.EnsureVisible();
+            }
+            return vCurrentNode;
+        }
+
+        /// <summary>
+        /// Returns the first node of one level whose Text equals xText, or null if there is none.
+        /// </summary>
+        private static TreeNode FindNodeByText(TreeNodeCollection xNodes, string xText)
+        {
+            foreach (TreeNode vNode in xNodes)
+                if (vNode.Text == xText) return vNode;
+            return null;
         }
 
         private void TreeViewBOAfterCheck(object xSender, TreeViewEventArgs xE)
